The menu test clicks each town button once and looks only at the panel that button belongs to. A panel that fails to open a second time, or one that comes up together with another, would pass unnoticed, though players open and close these panels over and over. Extend the test so that, once every panel has been opened and closed, each is visited again in a different order. While one is open it must be the only town panel showing, and after its close none may show. All present checks stay.

The present test walks one inline array of button path, panel value and object name. For each entry it clicks the button, runs a frame, checks that OpenedPanel is the expected value, that the object with that name is active and that the town is closed. It then clicks the panel's btn_Close and checks the way back: OpenedPanel is Town, PreviousPanel is the panel just left, the object is inactive and the town is active again. After the last entry only the check for engine exceptions remains.

Two things slip through. First, every button is used exactly once, so state left behind by a close is never put to use by opening the same panel again. A panel that can be shown only once satisfies every assertion in the loop. Second, the variable opened is the only panel object the loop looks at. If opening one panel also brings up another, nothing in the loop sees it, because neither OpenedPanel nor the town's active flag has to be affected.

Take a concrete fault: clicking btn_PVP activates panel_PVP and also panel_Setting, while the menu still reports PanelUI.PVP. Today the PVP entry passes, since opened is panel_PVP, it is active, and the town is inactive. The close passes too if panel_PVP goes inactive, and Setting has already had its turn, so nobody looks at panel_Setting again. With the second round, the first panel opened is PVP, and the list of active panels is panel_Setting, panel_PVP where only panel_PVP is expected, so the comparison fails and shows the extra name. If panel_Setting is still active after the first round, the check placed before the second round catches it even earlier.

I want the second round inside the same test, after the first loop, rather than as a separate test. The value of the second visit lies in what the first one leaves behind, and by then each panel has been seen inactive after its own close. That also gives the stricter check a firm starting point. I do not demand during the first loop that all the other panels are closed, because the present assertions say nothing about a panel before its own turn, and I would be adding a claim about the scene's initial state that still has to be checked.

The order of the second round matters a little. Repeating the same sequence would follow each panel with the same neighbour as before, so I go from the last entry back to the first. That makes PVP open twice in a row, once at the end of the first round and once at the start of the second, which is the tightest form of reopening. After that, Setting follows PVP and Map follows Setting, the reverse of the first round's order. Simply looping over the array joined to its reverse would be shorter, but the check for a single open panel would then need bookkeeping about which entries have been visited, and two plain loops read better.

For both loops to share the entries, the array has to become a local, townPanels. I keep it inside the test with an inferred type, rather than lifting it to a static field, so that I do not have to spell out the type of the panel values. The entries themselves stay as they are. For the reversal I call Enumerable.Reverse explicitly instead of the extension form on the array, because with newer language versions the latter can resolve to the in-place span method, which returns nothing.

The single-panel check goes into a small helper, ActivePanels, which takes the menu and the panel names and returns those whose objects have activeSelf set, in the given order. It finds the objects with menu.transform.Find, as the loop already does for panels the test has just opened, and that lookup also returns inactive children, so closed panels are found too. Returning names rather than a count is deliberate: an expected panelMailBox against an actual panelMailBox plus panel_Map tells a maintainer what went wrong, whereas one against two does not.

The click followed by a frame would now appear four times, so I pull it into ClickAndStep, which puts Canvas_Menu/ in front of the path it is given. For the first entry, panel_Town/panel_UnderButtons/btn_Equip becomes Canvas_Menu/panel_Town/panel_UnderButtons/btn_Equip, and the close becomes Canvas_Menu/panel_Equip/btn_Close. Both are the very strings the loop builds today, and each click is still followed by a single EngineLoop.Step, so the first round does the same work with the same timing.

Nothing existing is loosened. Every assertion in the first loop stays, and the second loop repeats the checks on OpenedPanel, PreviousPanel and the town in both directions. The assertion on opened.activeSelf is replaced there by the stronger comparison of the whole list, which covers it. The final check that EngineLoop.Exceptions is empty still comes last, so it now also covers anything thrown while a panel is reopened.

What the test should pin down is therefore that each panel opens after an earlier close, that it is alone while open, and that closing it leaves no town panel showing. The list covers only the panels that have an entry in townPanels, so some other object under the menu being active is not a failure, which is right because this test knows nothing about those. The new code needs System.Linq for the filtering and the reversal, and System.Collections.Generic for the helper's parameter. If the second round does fail against the present menu, the fault is probably in how a panel is shown or hidden, and I would look there before touching the test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -50,6 +52,23 @@
         player.SystemInfo(0, 0, false, 1, 0, 0, 0, 1);
     }
 
+    /// <summary>
+    /// The panels of the menu that are active now, out of the given ones and in their order.
+    /// </summary>
+    static string[] ActivePanels(MenuUI menu, IEnumerable<string> names)
+    {
+        return names.Where(name => menu.transform.Find(name).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks a button by its path under the menu's canvas and lets one frame run.
+    /// </summary>
+    static void ClickAndStep(Host.Commands commands, string path)
+    {
+        commands.Click("Canvas_Menu/" + path);
+        EngineLoop.Step();
+    }
+
     [Fact]
     public void TownButtonsOpenThePanelsAndTheirCloseReturnsToTown()
     {
@@ -70,7 +89,7 @@
 
             // Each town button opens its panel over the closed town; the panel's close button brings the town back.
             var commands = new Host.Commands(TextWriter.Null);
-            foreach (var (button, panel, name) in new[]
+            var townPanels = new[]
             {
                 ("panel_UnderButtons/btn_Equip", PanelUI.Equip, "panel_Equip"),
                 ("panel_UnderButtons/btn_Social", PanelUI.Social, "panel_Social"),
@@ -79,20 +98,37 @@
                 ("btn_Map", PanelUI.Map, "panel_Map"),
                 ("btn_Setting", PanelUI.Setting, "panel_Setting"),
                 ("btn_PVP", PanelUI.PVP, "panel_PVP"),
-            })
+            };
+            foreach (var (button, panel, name) in townPanels)
             {
-                commands.Click("Canvas_Menu/panel_Town/" + button);
-                EngineLoop.Step();
+                ClickAndStep(commands, "panel_Town/" + button);
                 GameObject opened = menu.transform.Find(name).gameObject;
                 Assert.Equal(panel, menu.OpenedPanel);
                 Assert.True(opened.activeSelf);
                 Assert.False(menu.panel_Town.gameObject.activeSelf);
 
-                commands.Click("Canvas_Menu/" + name + "/btn_Close");
-                EngineLoop.Step();
+                ClickAndStep(commands, name + "/btn_Close");
                 Assert.Equal(PanelUI.Town, menu.OpenedPanel);
                 Assert.Equal(panel, menu.PreviousPanel);
                 Assert.False(opened.activeSelf);
+                Assert.True(menu.panel_Town.gameObject.activeSelf);
+            }
+
+            // All of them are closed now. A second round, from the last button back to the first: each panel opens again after
+            // its close, it is the only one open then, and its close leaves none open.
+            string[] names = Array.ConvertAll(townPanels, entry => entry.Item3);
+            Assert.Empty(ActivePanels(menu, names));
+            foreach (var (button, panel, name) in Enumerable.Reverse(townPanels))
+            {
+                ClickAndStep(commands, "panel_Town/" + button);
+                Assert.Equal(panel, menu.OpenedPanel);
+                Assert.Equal(new[] { name }, ActivePanels(menu, names));
+                Assert.False(menu.panel_Town.gameObject.activeSelf);
+
+                ClickAndStep(commands, name + "/btn_Close");
+                Assert.Equal(PanelUI.Town, menu.OpenedPanel);
+                Assert.Equal(panel, menu.PreviousPanel);
+                Assert.Empty(ActivePanels(menu, names));
                 Assert.True(menu.panel_Town.gameObject.activeSelf);
             }
             Assert.Empty(EngineLoop.Exceptions);
